Saving the reminders grid rewrites every stored reminder. Each row is loaded and then stored, so an UPDATE goes to the database even when the user changed nothing in that row. With many reminders, every save costs a needless write per row. A reminder whose date and note match what was read or last written should not be written again. Reminders that really changed must still be saved as today.

Right now `store()` decides only between INSERT and UPDATE, based on `reminder_id < 0`. For a stored reminder it always binds `reminder_date`, `reminder_note` and `reminder_id` and calls `execute_non_qry()`, whether or not anything changed. The form's save loop goes through each grid row. It builds a `Reminder`, calls `load(rowId(row))`, copies the two cells into the fields and calls `store()`. That makes two round trips per row, and the second one is usually an identical UPDATE. The grid save is the hot path, and the wasted writes grow with the number of reminders on a plane.

The object already reads the row in `load()`, so it knows the database values and can tell whether an UPDATE would change anything. I will keep a snapshot: the id, date and note as last read by `load()` or last written by a successful UPDATE. A small private helper takes this snapshot so both places use the same code. In the update branch of `store()` I return true before touching `dbcon` when `reminder_id`, `reminder_date` and `reminder_note` all equal the snapshot. I considered a dirty flag, but the fields are public and callers assign them directly, so there is no setter to flip a flag. Comparing values is the only check that stays correct without changing how callers use the class. Skipping `load()` in the form would save more, but it is outside this class and would change the caller's contract.

Edge cases. The snapshot id starts at -1, and the check only runs in the branch where `reminder_id >= 0`. So an object that was never loaded, or whose id a caller set by hand, does not match until its first successful UPDATE and writes, as before. If `load()` finds no row, the snapshot is left alone, just as the fields are. The note comparison uses the static `string.Equals`, so null notes from the reader compare safely. The INSERT branch is unchanged and takes no snapshot, because it does not learn the new id. After a successful UPDATE the snapshot is refreshed, so a second `store()` with the same values is also skipped. If the UPDATE throws, the snapshot stays stale and a retry still writes. The return value stays true in every case.

Examples. A row is loaded with date 2024-05-01 and note "Annual", and the grid gives back the same date and "Annual". Today that issues an UPDATE. Afterwards it returns true with no database call. If the note becomes "Annual check", both versions issue the UPDATE; afterwards the snapshot then holds "Annual check". If the date parsed from the grid cell carries a different time part than the stored value, the dates compare unequal and the row is written, which is no worse than now.

A test should pin down four things. First, load followed by store with changed values still persists, as the existing test that moves the date six days does. Second, load followed by an unchanged store leaves the row as it was. Third, a store after a changed store does not error. Fourth, new reminders still insert.

@@ -22,6 +22,18 @@
 		public DateTime reminder_date;
 		public string reminder_note ; // varchar 1024
 		private int plane_number_id;
+		// Row values as last read by load() or written by an UPDATE; store() skips an UPDATE
+		// that would not change them.
+		private int stored_id = -1;
+		private DateTime stored_date;
+		private string stored_note;
+
+		private void remember_stored()
+		{
+			stored_id = reminder_id;
+			stored_date = reminder_date;
+			stored_note = reminder_note;
+		}
 
 		public Reminder(dbconnection con, int plane_id)
 		{
@@ -45,6 +57,7 @@
 					reminder_id = dbcon.setReaderInt(ref dr, 0);
 					reminder_date = dbcon.setReaderDate(ref dr, 1);
 					reminder_note = dbcon.setReaderString(ref dr, 2);
+					remember_stored();
 				}
 				if(!dr.IsClosed)
 					dr.Close();
@@ -78,6 +91,11 @@
 			}
 			else
 			{
+				// Nothing changed since the row was read or last written: skip the round trip.
+				if(reminder_id == stored_id && reminder_date == stored_date &&
+					string.Equals(reminder_note, stored_note))
+					return true;
+
 				s = "UPDATE reminders SET reminder_date = ?, reminder_note=? " +
 					"WHERE reminder_id=?";
 				dbcon.set_non_qry(s);
@@ -88,6 +106,8 @@
 			try
 			{
 				dbcon.execute_non_qry();
+				if(reminder_id >= 0)
+					remember_stored();
 			}
 			catch(Exception e)
 			{
